The lookups that load session objects leave no trace of their own. When one is slow, returns far more or fewer rows than expected, or never finishes, nothing shows which lookup ran, how many rows came back or how long it took. A custom search run without any restriction passes silently too, although the documentation warns to always use a selective one.

Report these lookups through standard .NET tracing. By default only the missing restriction should be reported, as a warning. An application must be able to turn on the routine detail from code. Results and exceptions stay as they are.

The three keyed lookups here are single statements. GetFromCustomSearchAsync awaits the query it is given, while GetFromIdxLoginIdAsync and GetFromIdxNameAsync build an index and await that. Each hands the rows straight back, so the one point where the kind of search, the row count and the elapsed time are all known passes without a word. GetFromReaderAsync is similar: it adds a row for every successful read and returns the collection, and nobody learns how many rows the reader gave.

The custom search is where silence costs most. The comment on its Restriction property says to always use a very selective restriction, yet nothing checks or mentions it when the property is still null. I know of a caller in the session manager that restricts a custom search by login id, fetches the rows and calls Delete on the result. If such code ever loses its restriction, the load probably covers far more rows than intended, and the first sign would be missing sessions. A warning at the moment of the search is cheap and points at the right place.

I don't want to turn that into an exception. An unrestricted search is accepted by this method today, and some maintenance code may rely on it, so refusing it would be a change of contract rather than a diagnostic. The warning goes out before the load, so it is present even when the load is slow or fails.

For the channel I use TraceSource from the base class library. The plain Trace class would write every routine message unconditionally, which is too much for lookups that probably run often. A TraceSource carries its own switch, and I start that at Warning: the missing restriction is reported out of the box, and the start and completion messages stay quiet until someone raises the level. I name the source after the full type name, so there is no separate string to keep in step.

The source has to be public, because an application needs something to hold on to if it wants to raise the level or attach a listener from code. A private one would leave only configuration files, and how those are read differs between .NET versions. So SearchTrace becomes a public static read-only field, with a comment saying which levels give which detail. That is the only new member other code can see.

Two small helpers keep the wording in one place. One writes the start message at Verbose and returns a running Stopwatch; the other writes the count and elapsed milliseconds at Information. The completion helper asks the switch first, so with the default level it doesn't even read the row count. What remains when tracing is off is a Stopwatch and, for the login id, a short string per lookup, which is negligible next to a database round trip.

Take GetFromIdxLoginIdAsync(42) where three rows match. Under the present lines the caller gets three rows and nothing is written. Under the new lines the caller gets the same collection, and at Verbose level the source writes "Session object search by login id 42 started." followed by "Session object search by login id 42 loaded 3 row(s) in" and the measured milliseconds. At Information only the second message appears, and at the default level neither does.

Names need one more remark. In the default case of the name index, the value goes into Like with no wildcards added, and the existing comment already says that % and _ then act as pattern characters. So a lookup for "cart_1" can also match "cartX1", which is baffling to someone who only sees a count of 2 for an exact name. I write an Information message there when the name holds either character, after a null check so a null name behaves as before. For "cart1" nothing extra is written. The base class may read that property more than once per load, in which case the message repeats; I accept that for an opt-in level.

I leave the name itself out of the messages. It is free text of unknown length and content, and a trace file is a poor home for it. The login id is a plain number and is what someone investigating a session problem will look for first, so that one is included.

Failures need no catch block. If the awaited load throws or is cancelled, the exception travels to the caller exactly as now, and the trace shows a start message without a completion. Catching and rethrowing in three methods would add noise for information the exception already carries. A null query still fails with a NullReferenceException inside the async method; it is merely the Restriction check that touches it first.

GetFromCustomSearchAsync also carries the attribute that generates its synchronous twin. The new body uses only ordinary statements around the single await, so the generated version should pick up the same warning and messages, and the session manager's synchronous call benefits too. I should confirm that by building. The TraceEvent calls are also conditional on the TRACE symbol, which projects normally define in both configurations; it is worth checking that this one does.

Tests should attach a listener to SearchTrace and pin a few things. A custom search with a null restriction gives exactly one warning at the default level, and one with a restriction gives none. At Information a login id lookup reports the count that matches the returned collection, and at Verbose the start message comes before it. A reader with no rows reports 0 and still returns an empty collection. Finally, a load that throws should leave the start message without a completion and let the same exception through. Tests that raise the level must put it back afterwards, since the source is static and shared.

@@ -185,6 +185,11 @@
                         // Equals still uses Like with no wildcards added, so any % or _ inside the
                         // name is treated as a pattern character, not a literal one.
                         default: // Equals
+                            // Explains a row count that looks too high for an exact name.
+                            if ( _name != null && _name.IndexOfAny( new[] { '%', '_' } ) >= 0 )
+                                SearchTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, PatternNameEvent,
+                                    "Exact session object name search contains % or _, which match as pattern characters." );
+
                             restriction = (Restriction)TableInfo.Name.Like( S.Parameter( _name ) );
                             break;
                     }
@@ -259,6 +264,7 @@
             #region Properties
             /// <summary>
             /// Sets and gets the row search restriction.
+            /// GetFromCustomSearch and GetFromCustomSearchAsync trace a warning when this is still null.
             /// ATTENTION! Always use a very selective restriction!
             /// ATTENTION! Do not use Restriction.And(x), Restriction.Or(x), etc. to extend the restriction! Use the RestrictionAnd and RestrictionOr methods!
             /// </summary>
@@ -314,6 +320,42 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports the searches made through the static methods of this class.<br/>
+        /// Only warnings are written by default. Set Switch.Level to Information to get the row count
+        /// and duration of each search, or to Verbose to also see when a search starts.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource SearchTrace =
+            new System.Diagnostics.TraceSource( typeof( SessionObjectRows ).FullName, System.Diagnostics.SourceLevels.Warning );
+
+        // Event ids, so that listeners can filter on a single kind of message.
+        private const int SearchStartedEvent = 1;
+        private const int SearchCompletedEvent = 2;
+        private const int UnrestrictedSearchEvent = 3;
+        private const int PatternNameEvent = 4;
+        private const int ReaderCompletedEvent = 5;
+
+        // Returns a running timer to hand to TraceSearchCompleted. A start without a completion
+        // means that the search threw or was cancelled.
+        private static System.Diagnostics.Stopwatch TraceSearchStarted( string search )
+        {
+            SearchTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, SearchStartedEvent,
+                "Session object search by {0} started.", search );
+
+            return System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        private static void TraceSearchCompleted( string search, SessionObjectRows rows, System.Diagnostics.Stopwatch timer )
+        {
+            if ( !SearchTrace.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Information ) )
+                return;
+
+            SearchTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, SearchCompletedEvent,
+                "Session object search by {0} loaded {1} row(s) in {2} ms.", search, rows.Count, timer.ElapsedMilliseconds );
+        }
+        #endregion
+
         #region Static Methods
         public static SessionObjectRows CreateNew()
         {
@@ -330,7 +372,15 @@
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static async Task<SessionObjectRows> GetFromCustomSearchAsync(SessionObjectRows.CustomSearch query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await query.ToSessionObjectRowsAsync(cancellationToken);
+            // Reported before the load, so the warning is there even if the load is slow or fails.
+            if (query.Restriction == null)
+                SearchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnrestrictedSearchEvent,
+                    "Session object custom search is run without a restriction.");
+
+            System.Diagnostics.Stopwatch timer = TraceSearchStarted("custom search");
+            SessionObjectRows result = await query.ToSessionObjectRowsAsync(cancellationToken);
+            TraceSearchCompleted("custom search", result, timer);
+            return result;
         }
 
         /// <summary>
@@ -341,7 +391,11 @@
         public static async Task<SessionObjectRows> GetFromIdxLoginIdAsync(int loginId, CancellationToken cancellationToken = default(CancellationToken))
         {
 
-            return await new IdxLoginId(loginId).ToSessionObjectRowsAsync(cancellationToken);
+            string search = "login id " + loginId;
+            System.Diagnostics.Stopwatch timer = TraceSearchStarted(search);
+            SessionObjectRows result = await new IdxLoginId(loginId).ToSessionObjectRowsAsync(cancellationToken);
+            TraceSearchCompleted(search, result, timer);
+            return result;
         }
 
         /// <summary>
@@ -352,7 +406,11 @@
         public static async Task<SessionObjectRows> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
 
-            return await new IdxName(name).ToSessionObjectRowsAsync(cancellationToken);
+            // The name is free text, so it is left out of the trace.
+            System.Diagnostics.Stopwatch timer = TraceSearchStarted("exact name");
+            SessionObjectRows result = await new IdxName(name).ToSessionObjectRowsAsync(cancellationToken);
+            TraceSearchCompleted("exact name", result, timer);
+            return result;
         }
 
 
@@ -368,6 +426,9 @@
             // empty result gives an empty collection, never null.
             while (await reader.ReadAsync(cancellationToken))
                 result.Add(SessionObjectRow.GetFromReader(reader, tableInfo));
+
+            SearchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, ReaderCompletedEvent,
+                "Session object reader gave {0} row(s).", result.Count);
             return result;
         }
         #endregion
